A bank whose payment-term columns are not filled in cannot be opened at all. If `isVadeSonuTumuTahsil`, `TaksitSayisi` or `VadeGunSayisi` is NULL, `convertToEntity` throws and the rest of the record is lost with it. The same happens when the flag is stored as a number, or a count in a numeric type other than Int32.

Such banks should load, with NULL read as false for the flag and zero for the counts, and whole-number columns read at their real value. Fractional or non-numeric counts must still be rejected, and rows that load today must give the same entity.

The three payment-term settings are the only columns in `convertToEntity` that can make a bank row unreadable because of what they hold. The text columns just above them, such as `KanuniIdareMerkezi` and `WebAdresi`, go through `ToString`, so a NULL there becomes an empty string and the conversion carries on. The flag and the two counts have no such tolerance, and when one of them fails the caller gets an exception instead of a bank.

The flag and the counts fail in different ways. `isVadeSonuTumuTahsil` is turned into text and then parsed. For a NULL column the cell holds `DBNull.Value`, its text is the empty string, and `Convert.ToBoolean` throws `FormatException` on that. `TaksitSayisi` and `VadeGunSayisi` are unboxed with a direct `(int)` cast, which succeeds only when the boxed value is exactly an Int32. `DBNull.Value` is not, so the cast throws `InvalidCastException`.

The same cast also rejects values that are perfectly good counts. Take a smallint column holding 3: ADO.NET hands it over as a boxed `short`, and unboxing a `short` as `int` throws even though 3 fits easily. The flag has a matching weakness, because a numeric column holding 1 yields the text "1", which `Convert.ToBoolean` does not accept as a boolean string. In both cases the data is sound and only the way of reading it is too narrow.

This matters because the payment terms are a small part of a bank. Pages in the program fetch a bank by its key and convert it, and one of them is the bank definition screen, which also saves the bank back. If an unset instalment count stops the conversion, the screen where a user would enter that count probably cannot open the bank either, so the gap cannot be repaired from inside the application.

For NULL I settle on false for the flag and 0 for both counts. Those are the ordinary empty values of the types, and they claim no term that nobody entered. I could skip the assignment and keep whatever `getInstance` puts in the entity, but then the result would depend on the entity's constructor. Naming the three fallbacks as constants next to the field names keeps the decision in one place, where a maintainer can find and question it.

Making the entity properties nullable would preserve the difference between "not set" and "zero". That is the more precise model, but it changes the type that every page using `TaksitSayisi` or `VadeGunSayisi` has to handle, and it reaches well beyond the reading of a row. For a problem that lies entirely in the conversion, I prefer to keep the entity as it is and accept that an unset count and a zero count look the same once loaded.

That choice has one consequence to state openly. `save` sends the flag as `DbType.Boolean` and both counts as `DbType.Int32`, always with the entity's current values. A bank that is loaded with a NULL count and then saved therefore sends 0 where the row had NULL, and the procedure probably stores it. Until now such a bank never got as far as being saved after a load. The comment above those parameters has to say this, because its present wording ties the types to what the reader expects.

For the counts, the obvious shortcut is to pass whatever arrives to `Convert.ToInt32`. I avoid that because it is too generous: it rounds a decimal 2.5 to 2 and parses text, so bad data would turn silently into a plausible term. Instead I convert only `byte`, `short` and `long` values, plus a `decimal` whose truncated value equals itself. Everything else still reaches the `(int)` cast, so an Int32 passes as before, and 2.5 or a text value still throws `InvalidCastException`.

There is one new exception to expect. A `long` or a whole `decimal` outside the Int32 range now reaches `Convert.ToInt32` and throws `OverflowException`, where the cast gave `InvalidCastException`. The row is still refused, and the new exception describes the cause better. No sensible instalment count or number of days comes near that limit, so I see no reason to translate the exception back.

The flag follows the same pattern. Values of type `byte`, `short`, `int`, `long` and `decimal` go to the `Convert.ToBoolean` overload for objects, where zero is false and anything else is true. All remaining types keep the existing path through text. A bit column holding true still produces "True" and then true, and a text column holding an empty string or some other unparsable word still throws `FormatException`. Only NULL and numeric storage change their outcome.

A concrete row shows the difference. Suppose `isVadeSonuTumuTahsil` is NULL, `TaksitSayisi` is a smallint 3 and `VadeGunSayisi` is NULL. At present the conversion stops at the flag with `FormatException`, and had the flag been set it would stop at `TaksitSayisi` instead. With the new reading the entity comes back with false, 3 and 0. A row with a true bit, 3 and 30 as Int32 values gives true, 3 and 30 both before and after.

I put the reading into two private static methods, one for the flag and one for the counts. The count logic is needed twice, and repeating a type switch inside `convertToEntity` would bury the plain column-to-property mapping. Both methods take the row, the field name and the NULL fallback, so each assignment still shows which column feeds which property. Being private, they add nothing to what other code can call, and the signature of `convertToEntity` does not move.

The comments need the same care as the code. The present ones beside the assignments warn that NULL throws and that a column must hold exactly an Int32, and both warnings become false. The summary of `convertToEntity` should state the new rule for callers, including what is still refused, and the description at the top of the class file should mention how unset payment terms are read.

Tests can build a `DataTable` in memory and call `convertToEntity` directly, so they need no database as long as the class can be constructed without one, which still has to be checked. They should pin down NULL in each of the three columns separately, a `short` 3 and a `decimal` 30 read as counts, and an Int32 flag of 0 and 1. Just as important are the refusals: a `decimal` 2.5 and the text "3" in a count column must keep throwing `InvalidCastException`. An ordinary row with a bit and two Int32 values belongs there as well, to hold today's result.

@@ -1,7 +1,8 @@
 /*
  * Maps bank rows to Muh_Bankalar entities and back; a row holds FTP access fields, tax and
  * registry details, and payment-term settings. convertToEntity fills an entity from one result
- * row. save sends every property to the save procedure inside the caller's transaction and returns
+ * row; payment-term columns that are NULL are read as a cleared flag and zero counts.
+ * save sends every property to the save procedure inside the caller's transaction and returns
  * the key the procedure leaves in the InputOutput BankaID parameter. The find methods return
  * unconverted DataSets, either for one bank group or for all rows. Each bank belongs to a group
  * through BankaGrupID, which is also the filter used by findByGrupID.
@@ -42,6 +43,14 @@
         public const string FIELD_TAKSITSAYISI = "TaksitSayisi";
         public const string FIELD_VADEGUNSAYISI = "VadeGunSayisi";
 
+        /// <summary>
+        /// Values convertToEntity gives the payment-term properties when their column is NULL,
+        /// that is, when no payment terms were entered for the bank.
+        /// </summary>
+        private const bool NULL_ISVADESONUTUMUTAHSIL = false;
+        private const int NULL_TAKSITSAYISI = 0;
+        private const int NULL_VADEGUNSAYISI = 0;
+
         #endregion
 
         #region Abstract Method overrides
@@ -56,7 +65,10 @@
         }
 
         /// <summary>
-        /// Read the Muh_Bankalar data from the database and fill it in a Muh_Bankalar object
+        /// Read the Muh_Bankalar data from the database and fill it in a Muh_Bankalar object.
+        /// A NULL payment-term column does not stop the conversion: the flag is read as false and
+        /// the counts as 0. A count that is not a whole number still throws
+        /// InvalidCastException.
         /// </summary>
         /// <param name="dataRow">The DataRow containing the result</param>
         /// <returns>The filled Muh_Bankalar object, or null if there isn't any matching data</returns>
@@ -82,14 +94,11 @@
             muhBankalar.KanuniIdareMerkezi = dataRow[FIELD_KANUNIIDAREMERKEZI].ToString();
             muhBankalar.WebAdresi = dataRow[FIELD_WEBADRESI].ToString();
 
-            // The flag is parsed from text: a bit column holding true gives "True" and then true.
-            // A NULL column gives an empty string, and Convert.ToBoolean throws FormatException.
-            muhBankalar.isVadeSonuTumuTahsil = Convert.ToBoolean(dataRow[FIELD_ISVADESONUTUMUTAHSIL].ToString());
-            // These two are unboxed directly rather than parsed, so the column must hold exactly
-            // an Int32. A NULL, or any other numeric type such as smallint, throws
-            // InvalidCastException.
-            muhBankalar.TaksitSayisi = (int)(dataRow[FIELD_TAKSITSAYISI]);
-            muhBankalar.VadeGunSayisi = (int)(dataRow[FIELD_VADEGUNSAYISI]);
+            // The payment terms may be NULL or stored in another numeric type than the one save
+            // sends, so they are read through the helpers below instead of a plain cast.
+            muhBankalar.isVadeSonuTumuTahsil = readPaymentTermFlag(dataRow, FIELD_ISVADESONUTUMUTAHSIL, NULL_ISVADESONUTUMUTAHSIL);
+            muhBankalar.TaksitSayisi = readPaymentTermCount(dataRow, FIELD_TAKSITSAYISI, NULL_TAKSITSAYISI);
+            muhBankalar.VadeGunSayisi = readPaymentTermCount(dataRow, FIELD_VADEGUNSAYISI, NULL_VADEGUNSAYISI);
             return muhBankalar;
         }
 
@@ -121,8 +130,9 @@
             AddInParameter(dbCommand, FIELD_KANUNIIDAREMERKEZI, DbType.String, muhBankalar.KanuniIdareMerkezi);
             AddInParameter(dbCommand, FIELD_WEBADRESI, DbType.String, muhBankalar.WebAdresi);
 
-            // These parameter types match what convertToEntity expects on the way back: Boolean
-            // for the flag and Int32 for both counts.
+            // The flag is sent as Boolean and both counts as Int32, never as NULL. A bank that
+            // convertToEntity read from NULL columns is therefore saved with false and 0 in
+            // their place.
             AddInParameter(dbCommand, FIELD_ISVADESONUTUMUTAHSIL, DbType.Boolean, muhBankalar.isVadeSonuTumuTahsil);
             AddInParameter(dbCommand, FIELD_TAKSITSAYISI, DbType.Int32, muhBankalar.TaksitSayisi);
             AddInParameter(dbCommand, FIELD_VADEGUNSAYISI, DbType.Int32, muhBankalar.VadeGunSayisi);
@@ -135,6 +145,67 @@
 
         #endregion
 
+        #region Payment-term columns
+
+        /// <summary>
+        /// Read the payment-term flag from a result row
+        /// </summary>
+        /// <param name="dataRow">The DataRow containing the result</param>
+        /// <param name="fieldName">The column holding the flag</param>
+        /// <param name="nullValue">The value returned for a NULL column</param>
+        /// <returns>The flag; a number counts as true unless it is zero</returns>
+        private static bool readPaymentTermFlag(DataRow dataRow, string fieldName, bool nullValue)
+        {
+            object value = dataRow[fieldName];
+            if (value == DBNull.Value) return nullValue;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    // As text these would be "0" or "1", which Convert.ToBoolean rejects.
+                    return Convert.ToBoolean(value);
+            }
+
+            // A bit column gives "True" or "False" here; any other text throws FormatException.
+            return Convert.ToBoolean(value.ToString());
+        }
+
+        /// <summary>
+        /// Read a payment-term count from a result row
+        /// </summary>
+        /// <param name="dataRow">The DataRow containing the result</param>
+        /// <param name="fieldName">The column holding the count</param>
+        /// <param name="nullValue">The value returned for a NULL column</param>
+        /// <returns>The count, never rounded</returns>
+        private static int readPaymentTermCount(DataRow dataRow, string fieldName, int nullValue)
+        {
+            object value = dataRow[fieldName];
+            if (value == DBNull.Value) return nullValue;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int64:
+                    // A value beyond the Int32 range throws OverflowException.
+                    return Convert.ToInt32(value);
+                case TypeCode.Decimal:
+                    // Convert.ToInt32 would round a fraction, so only whole numbers go through it.
+                    if (decimal.Truncate((decimal)value) == (decimal)value) return Convert.ToInt32(value);
+                    break;
+            }
+
+            // An Int32 is unboxed as it is; a fraction or any other type throws
+            // InvalidCastException.
+            return (int)value;
+        }
+
+        #endregion
+
         #region Method
 
         //MUH_Bankalar Grubuna ait MUH_Bankaları bulma
